When two sheets are joined, a second-sheet column that clashes with an existing header is renamed silently, and the summary comment never mentions it. Names differing only in case, such as ID and id, are not treated as a clash, although Excel tables do treat them as one. A generated name can also take the name of a later second-sheet column, which is then renamed for no good reason. Clashes should be found regardless of case, original names that do not clash should survive, and the summary should list renamed imported columns, staying short when there are many.

UpdateDupColumnHeaders builds one list of names. It adds the sheet 1 names as they are, then walks the sheet 2 names and reformats each one until the list no longer contains it. The result goes into row 1 of the joined sheet. That works for the plain case, but it has two gaps in how it decides what a clash is, and it never tells anybody what it decided.

The first gap is the comparison. The loop asks names.Contains(newName), and on a list of strings that is an exact, case-sensitive match. The joined sheet is then handed to ConvertToTable at the end of AddSummary. An Excel table needs header names that are unique without regard to case, so Excel probably settles the leftover clash itself with a name of its own choosing. The add-in's rename text is bypassed precisely where it is meant to apply.

Take sheet 1 with ID and Name, and sheet 2 with id and Name. Today id is not found in the list, so it is written unchanged beside ID, and only Name is reformatted, with step 1. With a comparison that ignores case, id clashes with ID and gets step 1, and Name then gets step 2. The number on Name moves because the counter is shared across all columns. That is a consequence of the rule that already exists, and I keep the rule.

The second gap is order. The loop only knows the names it has already passed, so a generated name can land on one that a later sheet 2 column legitimately carries. Suppose the rename text turns ID and step 1 into ID_1, and sheet 2 holds ID followed by ID_1, while sheet 1 holds only ID. Today the first column becomes ID_1, and the real ID_1 is then seen as a clash and reformatted with step 2. One real clash produces two renamed columns.

The cure is to know all original names before generating any. I keep two case-insensitive sets: one of names already placed in the row, and one of every original name from sheet 2. A sheet 2 name is renamed only when it is already in the first set, and a generated name must be in neither. In the example, ID skips the step 1 text because a real column owns it and takes the step 2 text, and ID_1 stays as it is.

I need both sets, since one would not do. If originals were simply put among the used names at the start, every sheet 2 column would clash with itself and be renamed. If only originals were checked, two generated names could still coincide. Duplicates inside sheet 2 continue to work: the first occurrence is kept when sheet 1 does not have it, and the second finds it in the placed set and is renamed.

I put this decision in a static method that takes the names already taken and the names to place, and returns the settled names in the same order. It touches no control and no sheet, so its rules are readable in one place, and UpdateDupColumnHeaders is left with collecting names, noting renames and writing cells. I considered giving each column its own counter, which looks tidier, but it would alter the headers people get today for two ordinary clashes, and nothing in the problem calls for that.

The other half is visibility. AddSummary already writes a comment with the options, key columns, date and record count, and that is the natural place to say that id from sheet 2 is now something else. Comparing the original list with the settled one by position gives the renames directly. They have to travel from the header step to the summary step, so I hold them in a private list on the form, following the trailing underscore of sheetNames_.

Passing them as an argument is the alternative. The non-fuzzy join calls UpdateDupColumnHeaders with the sheet and then AddSummary with its four arguments, and I want both calls to compile and behave as they stand. A field keeps the signatures untouched. The price is state that could go stale, so the list is cleared each time headers are written. It still has to be checked that every path reaching AddSummary writes its headers first; otherwise an earlier join's renames could reappear.

The header row is written from every item in the lists, checked or not, as the method's own comment says. Columns the user left unchecked are probably dropped from the result by other code, so naming them in the summary would point at something that is not there. I therefore note a rename only when GetItemChecked is true for that position. Unchecked columns still take part in the clash test, as they do now, because their headers are written all the same.

Wording needs care because the message texts come from MessagesRes, and a new sentence there would mean touching the resources as well. The summary already has a language-neutral shape for the record count, a semicolon, a label, a colon and a value. I reuse it with the selected sheet 2 name as the label, followed by pairs of quoted old and new names joined by an arrow. The quotes matter, since a column name may itself contain a comma.

A wide pair of sheets can share dozens of columns, and a comment listing them all would bury the useful part. I cap the list at ten pairs and close with the number left over, so thirteen renames show ten pairs and then +3. With no renames the added text is empty, and the comment is exactly what it is today. The list goes after the record count, so everything already in the comment keeps its position.

Some things deliberately stay. Sheet 1 names are never altered, even if that sheet repeats a name, because its columns are the reference the others are fitted to. The cells are still written one at a time from column 1. The rename loop still depends on the message text including the step number, because otherwise no attempt would ever produce a different name; the present loop leans on the same thing.

Tests should pin the headers for ID against id, for two ordinary clashes numbered 1 and 2, for a later sheet 2 column whose name equals the first generated text, and for a name repeated inside sheet 2. On the summary side they should cover no renames, one rename, an unchecked renamed column that must not appear, and eleven renames, which should show ten pairs and +1. A second join on the same form, without clashes, should report nothing from the first.

@@ -3,8 +3,8 @@
  * row options in step while fuzzy matching is on, and they enable the fuzzy settings. The combo
  * box and text box handlers colour invalid distance and count entries. The match column handler
  * shows up to two extra rows of key columns and resizes the form to fit. After a join,
- * UpdateDupColumnHeaders writes the header row and AddSummary comments, names, moves and formats
- * the joined sheet.
+ * UpdateDupColumnHeaders writes the header row, renaming sheet 2 columns that clash, and AddSummary
+ * comments, names, moves and formats the joined sheet. The comment also lists the renamed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 	public partial class Join2SheetsForm : BaseForm
 	{
 		#region Initialization
+
+		// the summary comment spells out at most this many renamed columns
+		private const int MaxRenamesInSummary = 10;
+
+		// old and new names of the checked sheet 2 columns renamed by the last header update
+		private readonly List<KeyValuePair<string, string>> renamedHeaders_ = new List<KeyValuePair<string, string>>();
 
 		#endregion
 
@@ -246,9 +252,8 @@
 
 		/// <summary>
 		/// Writes row 1 of the joined sheet from every item in both column lists, checked or not.
-		/// Sheet 1 names are kept as they are. A sheet 2 name that clashes is reformatted with step
-		/// until it is unique. step is shared across all columns, so sheet 2 names "ID" and "Name",
-		/// both present in sheet 1, get step 1 and step 2.
+		/// Sheet 1 names are kept as they are; MakeUniqueNames settles the sheet 2 names. Renames of
+		/// checked columns are kept in renamedHeaders_ for the summary.
 		/// </summary>
 		private void UpdateDupColumnHeaders(_Worksheet joinsheet)
 		{
@@ -259,27 +264,58 @@
 				names.Add(columns1CheckedListBox.Items[i].ToString());
 			}
 
+			List<string> oldNames = columns2CheckedListBox.Items.Cast<object>().Select(item => item.ToString()).ToList();
+			List<string> newNames = MakeUniqueNames(names, oldNames);
+			renamedHeaders_.Clear();
+			for (int i = 0; i < oldNames.Count; ++i)
+			{
+				// An unchecked column is not imported, so its rename is of no interest.
+				if (oldNames[i] != newNames[i] && columns2CheckedListBox.GetItemChecked(i))
+				{
+					renamedHeaders_.Add(new KeyValuePair<string, string>(oldNames[i], newNames[i]));
+				}
+			}
+			names.AddRange(newNames);
+
+			foreach (String name in names)
+			{
+				joinsheet.Cells[1, col++] = name;
+			}
+		}
+
+		/// <summary>
+		/// Returns names in the same order, with each one that clashes reformatted with step until
+		/// it is unique. Case is ignored, as Excel does for table headers. step is shared across
+		/// all names, so "ID" and "Name", both already taken, get step 1 and step 2.
+		/// </summary>
+		private static List<string> MakeUniqueNames(List<string> takenNames, List<string> names)
+		{
+			HashSet<string> used = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+			// A generated name must not take the original name of a column that comes later.
+			HashSet<string> originals = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+			List<string> result = new List<string>();
 			int step = 1;
-			for (int i = 0; i < columns2CheckedListBox.Items.Count; ++i)
-			{
-				String oldName = columns2CheckedListBox.Items[i].ToString();
-				String newName = oldName;
-				while (names.Contains(newName))
-				{
-					newName = string.Format(TeamMateVSTO.Localization.MessagesRes.JoinSheets_Rename, oldName, step++);
-				}
-				names.Add(newName);
-			}
-
-			foreach (String name in names)
-			{
-				joinsheet.Cells[1, col++] = name;
-			}
-		}
-
-		/// <summary>
-		/// Builds a summary comment of the checked row options, key columns, date, fuzzy settings
-		/// and record count. It then names the joined sheet, moves it after book1's last sheet,
+			foreach (string oldName in names)
+			{
+				string newName = oldName;
+				if (used.Contains(oldName))
+				{
+					do
+					{
+						newName = string.Format(TeamMateVSTO.Localization.MessagesRes.JoinSheets_Rename, oldName, step++);
+					}
+					while (used.Contains(newName) || originals.Contains(newName));
+				}
+				used.Add(newName);
+				result.Add(newName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a summary comment of the checked row options, key columns, date, fuzzy settings,
+		/// record count and renamed columns. It then names the joined sheet, moves it after book1's last sheet,
 		/// activates it and converts it to a table.
 		/// </summary>
 		void AddSummary(bool match2nd, bool match3rd, _Worksheet joinedSheet, Workbook book1)
@@ -339,6 +375,7 @@
 			}
 			// The count subtracts the header row, so a last row index of 11 reports 10 records.
 			comment += string.Format("; {0}: {1}", TeamMateVSTO.Localization.MessagesRes.BaseForm_Records, TeamMateVSTO.Model.SheetHelper.GetLastRowIndex(joinedSheet) - 1);
+			comment += GetRenameSummary();
 			BaseForm.SetToolComment(joinedSheet, comment, 0, true);
 			sheetNames_.Add(TeamMateVSTO.Localization.MessagesRes.FuzzyForm_Sheet);
 
@@ -353,6 +390,27 @@
 			ConvertToTable((Worksheet)joinedSheet, false, false, true);
 		}
 
+		/// <summary>
+		/// Lists the renamed sheet 2 columns for the summary comment; empty if there are none. Past
+		/// MaxRenamesInSummary only the number of further renames is given, such as "+3".
+		/// </summary>
+		private string GetRenameSummary()
+		{
+			if (renamedHeaders_.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> parts = renamedHeaders_.Take(MaxRenamesInSummary)
+				.Select(r => string.Format("\"{0}\" -> \"{1}\"", r.Key, r.Value)).ToList();
+			int rest = renamedHeaders_.Count - parts.Count;
+			if (rest > 0)
+			{
+				parts.Add("+" + rest);
+			}
+			return string.Format("; {0}: {1}", sheet2ComboBox.SelectedItem, string.Join(", ", parts.ToArray()));
+		}
+
 		#endregion Accessing
 
 		#region Destructors and Cleanup
